BiomeInstance spells out the same rules more than once. Drawing a block and sharing out the idle blocks each floor the weights at zero and total them in their own way, the empty-biome check is written again where the class already answers that question, and reloading the balance looks up the current block twice. Anyone adjusting how weights count has to find and match every copy. Please have each rule stated once, so that the draw and the idle share-out cannot drift apart. Results, block order and behaviour for empty biomes must stay as they are.

Two methods here answer a weighted question about the same set of blocks. DrawBlock picks one block by chance, and BackgroundBlocks divides a number of broken blocks among all of them. Both need every block's weight, with anything negative counted as zero, and both need the total. Yet they share nothing: the draw builds a list and a parallel array of weights using Math.Max(0d, ...), while the share-out applies Math.Max(0, ...) once inside a Sum and again inside its loop.

That floor is the part that worries me most. In BackgroundBlocks the numerator and the denominator have to agree on it, or the shares no longer fit the total, and right now they agree only because the expression is typed twice. If someone changes how a negative weight counts, there are three spots to alter across two methods, and missing one gives wrong counts without any error.

What differs between the two methods is the rule for a weight, not what is done with it. The draw uses the base weight plus Luck times the luck weight, and the idle share uses the base weight alone. So I want one private step, WeighBlocks, that takes the rule as a function, walks the blocks in their dictionary order, floors each weight at zero, and hands back block and weight pairs together with their total. The parallel array goes away, and so does the index that keeps it in step with the list.

The obvious alternative is a helper that takes a Luck value, with the idle path passing zero. I decide against it because it would push the idle weights through the float arithmetic of the Luck formula, where a large whole number can lose its last digits, and it would make the idle share read the luck weight for no reason. Another option is to drop the list and walk the dictionary values directly, ending with Last(). On an empty biome that throws a different exception from the index failure the draw gives today, so I keep a list and its final index.

A draw example: two blocks have base weights 90 and 10, luck weights 0 and 5, and Luck is 4. The present lines compute 90 and 30, total 120. If NextDouble returns 0.8 the roll is 96, which is not below 90, so 90 is taken off and the remaining 6 falls under 30, giving the second block. With the pairs the weights, the total, the order of subtraction and the strict comparison are the same, so the second block comes out again. NextDouble is still called exactly once per draw, which matters because the block manager passes in a random source that probably serves other draws too.

An idle example: 60 seconds, an idle hit damage of 5 and an average health of 10 make 30 broken blocks. With base weights 90, 10 and -20 the total is 100, because the last counts as zero. The present lines give 27 and 3 and leave the third block out. The new lines work from the same 30, the same floored weights and the same total, so the result is again 27 and 3, with no entry for the third.

BackgroundBlocks also mixes two jobs: working out how many blocks break, and sharing them. I move the first into a small private method, BlocksBrokenIdle, which returns zero when the seconds or the average health are not positive. The caller's existing test for broken <= 0d then covers those cases, so one early return does the work of two. The separate blocks.Count == 0 test is redundant even today, since AverageBlockHealth is zero for a biome without blocks and the guard already stops on that. The only extra work is that the weights are now gathered before an empty answer is returned, which is cheap and has no effect on the result.

The average itself repeats the emptiness question that HasBlocks answers, so I let it ask HasBlocks. PPSBiomeItems multiplies this average for a biome it has just created, and BiomeController relies on HasBlocks to judge a new one, so the two members should plainly share one idea of empty. The value stays zero for an empty biome and the mean otherwise.

InitBlockData has the same kind of repetition on a smaller scale. It fetches the definition into a local only to copy it into the field, and later checks ContainsKey before indexing with the same key. TryGetValue can fill the field directly, with an empty dictionary assigned when the biome has no definition. For the current block a single TryGetValue into a local is enough. I must not pass currentBlock itself as the out argument, because a failed lookup would then wipe it, whereas today a block that is missing from the new balance is kept.

One numeric point deserves a check. The idle total is now summed as doubles. The integer literal in Math.Max(0, ...) suggests that BlockBaseWeight is probably an int, and then the total is identical for any sensible weights. Were it a float, the old Sum would round the total to single precision and a count sitting exactly on a whole number could in principle shift by one, so I would confirm the field's type before merging.

Tests should pin down both examples above, using a Random subclass with a fixed NextDouble for the draw. Beyond those I would cover zero and negative seconds and an empty biome, each giving an empty dictionary, and a biome whose weights are all zero, where the share-out is empty and the draw falls through to the last block. For InitBlockData, one case should have the current block present in the new balance and replaced by its new definition, and another should have it absent and left alone. The signatures of the public members do not change, so no caller needs touching.

@@ -28,18 +28,19 @@
     /// <summary>The mean health of the biome's blocks.</summary>
     public double AverageBlockHealth
     {
-        get { return blocks.Count == 0 ? 0d : blocks.Values.Average(b => b.BlockBaseHealth); }
+        get { return HasBlocks ? blocks.Values.Average(b => b.BlockBaseHealth) : 0d; }
     }
 
     /// <summary>Takes the biome's blocks from the current balance, with their art from the block resources.</summary>
     public void InitBlockData()
     {
-        Dictionary<BlockIndex, Block> defined;
-        blocks = GameBalance.gameBalance.BiomeDef.TryGetValue(biomeLocation, out defined) ? defined : new Dictionary<BlockIndex, Block>();
+        if (!GameBalance.gameBalance.BiomeDef.TryGetValue(biomeLocation, out blocks))
+            blocks = new Dictionary<BlockIndex, Block>();
         foreach (Block block in blocks.Values)
             SetArt(block);
-        if (currentBlock != null && blocks.ContainsKey(currentBlock.BlockType))
-            currentBlock = blocks[currentBlock.BlockType];
+        Block redefined;
+        if (currentBlock != null && blocks.TryGetValue(currentBlock.BlockType, out redefined))
+            currentBlock = redefined;
     }
 
     /// <summary>Gives the block the art of its resource (a blank material where it has none).</summary>
@@ -59,20 +60,42 @@
         get { return blocks.Count > 0; }
     }
 
+    /// <summary>
+    /// The biome's blocks in their order, each with its weight by the given rule (a weight below
+    /// zero counts as zero), and the total of those weights.
+    /// </summary>
+    List<KeyValuePair<Block, double>> WeighBlocks(Func<Block, double> weight, out double totalWeight)
+    {
+        List<KeyValuePair<Block, double>> weighted = blocks.Values
+            .Select(b => new KeyValuePair<Block, double>(b, Math.Max(0d, weight(b))))
+            .ToList();
+        totalWeight = weighted.Sum(w => w.Value);
+        return weighted;
+    }
+
     /// <summary>Draws the next block: each block's chance is its weight plus Luck × its luck weight.</summary>
     public Block DrawBlock(System.Random rand)
     {
         float luck = StatController.CalculatedStats[Stat.Luck];
-        List<Block> list = blocks.Values.ToList();
-        double[] weights = list.Select(b => Math.Max(0d, b.BlockBaseWeight + luck * b.BlockBaseLuckWeight)).ToArray();
-        double roll = rand.NextDouble() * weights.Sum();
-        for (int i = 0; i < list.Count; i++)
+        double totalWeight;
+        List<KeyValuePair<Block, double>> weighted = WeighBlocks(b => b.BlockBaseWeight + luck * b.BlockBaseLuckWeight, out totalWeight);
+        double roll = rand.NextDouble() * totalWeight;
+        foreach (KeyValuePair<Block, double> entry in weighted)
         {
-            if (roll < weights[i])
-                return list[i];
-            roll -= weights[i];
+            if (roll < entry.Value)
+                return entry.Key;
+            roll -= entry.Value;
         }
-        return list[list.Count - 1];
+        return weighted[weighted.Count - 1].Key;
+    }
+
+    /// <summary>How many blocks (with the fraction) the idle damage breaks in the given seconds.</summary>
+    double BlocksBrokenIdle(int seconds)
+    {
+        double averageHealth = AverageBlockHealth;
+        if (seconds <= 0 || averageHealth <= 0d)
+            return 0d;
+        return seconds * IdleDamageController.currentIdleHitDamage / averageHealth;
     }
 
     // Return reward
@@ -84,18 +107,16 @@
     public Dictionary<BlockIndex, int> BackgroundBlocks(int seconds)
     {
         Dictionary<BlockIndex, int> result = new Dictionary<BlockIndex, int>();
-        double averageHealth = AverageBlockHealth;
-        if (seconds <= 0 || averageHealth <= 0d || blocks.Count == 0)
-            return result;
-        double broken = seconds * IdleDamageController.currentIdleHitDamage / averageHealth;
-        double totalWeight = blocks.Values.Sum(b => Math.Max(0, b.BlockBaseWeight));
+        double broken = BlocksBrokenIdle(seconds);
+        double totalWeight;
+        List<KeyValuePair<Block, double>> weighted = WeighBlocks(b => b.BlockBaseWeight, out totalWeight);
         if (broken <= 0d || totalWeight <= 0d)
             return result;
-        foreach (Block block in blocks.Values)
+        foreach (KeyValuePair<Block, double> entry in weighted)
         {
-            int count = (int)Math.Floor(broken * Math.Max(0, block.BlockBaseWeight) / totalWeight);
+            int count = (int)Math.Floor(broken * entry.Value / totalWeight);
             if (count > 0)
-                result[block.BlockType] = count;
+                result[entry.Key.BlockType] = count;
         }
         return result;
     }
